Stepping through the raw fault traces of a multishot capture stops dead at both ends. An operator on the last trace who wants to compare it with the first has to step back through every trace in between. Let a trace container be told to go round instead: on from the last trace to the first, and back from the first to the last. Make this a boolean `WrapRawFaultTraces` on `TraceContainer`, off by default so that existing screens behave as they do now. The "has next" and "has previous" answers must agree with it, and a cloned container must keep the choice.

The container keeps one position, `_rawFaultTraceIndex`, and two pairs of methods around it. `hasNextRawFaultTrace` and `hasPrevRawFaultTrace` say whether a step is possible; `setNextRawFaultTrace` and `setPrevRawFaultTrace` ask that question first, return silently if the answer is no, and otherwise move the index by one and put a clone of the entry into `FaultTrace`. The raw list is treated as a line with two hard ends.

The ends come from two comparisons. Forward, a step is refused when the index plus one is at or beyond `Count`; backward, it is refused when the index minus one is below zero. For traces of the same fault, comparing the last shot with the first is a natural thing to want, and today the only route between them runs through every shot in the middle.

With a list of five traces and the index at 4, `hasNextRawFaultTrace` evaluates 5 >= 5 and returns false, so `setNextRawFaultTrace` leaves both the index and `FaultTrace` alone. With the index at 0, `hasPrevRawFaultTrace` evaluates -1 < 0 and returns false as well. With the option on, the first case should move to index 0 and the second to index 4. With it off, both should stay exactly as they are.

It has to be an option rather than a new rule. A screen may well use the has-next and has-previous answers to decide whether to offer a step, and one that loops until `hasNextRawFaultTrace` returns false would never finish if stepping always went round. Whether any caller loops like that still has to be checked before the option is switched on anywhere, but a default of false means nobody meets the question unasked.

The container is the right home for it, not the screen. I know that the jog dial code of the measuring screen works on the container's `FaultTrace`, so the screen could in principle catch the end of the list and jump by itself. But the index is a protected field, and next and previous only move by one, so a screen would have to call previous repeatedly to get from the last trace to the first, cloning a trace on every call. The class that owns the index can do it in one move.

The pitfall is letting the question and the move drift apart. Today the bound is worked out in the has-method and the move is a separate increment. If I only loosened the has-method, the increment would carry the index from 4 to 5 in a list of five and the lookup would throw. So I want one calculation per direction that yields the target index, or a marker for no trace, with both the question and the move built on it. The has-methods then compare with the marker, and the set-methods assign the target.

A modulo on the index looks shorter, but I decide against it. In C# the remainder of -1 by 5 is -1, so going backward needs an extra addition of the count, and an empty list would divide by zero. It would also hide the bounded case, which remains the default and should be easy to read. Explicit comparisons are a few lines longer and keep both modes visible. The marker is -1, which can never be a list position.

A single raw trace needs a decision. Going round from index 0 in a list of one leads to index 0 again, so a has-next answer of true would promise a step that changes nothing and only clones the same trace once more. I therefore require at least two entries before going round applies at all. With one trace, or none, both has-methods answer as they do with the option off, which for index 0 means false in both directions.

The index can also be stale. Assigning `RawFaultTraceList` probably leaves the position untouched, since the existing comment says that only these checks keep the index in range. Suppose it is 4 and the list now holds two traces. Going back under the present lines, 3 is not below zero, so the step is allowed and reading entry 3 of a two-entry list throws. Going round must not inherit that, so with the option on any backward target outside the list becomes the last entry, index 1 here. Forward, 5 is beyond the list and becomes 0.

With the option off I leave that backward case alone. It is a weakness, but curing it would alter what existing callers get, and it is a different matter from going round. What I do owe is an honest comment: the present one claims that the index stays within 0 to Count-1 through these checks, while the backward check never looks at the upper bound. The replacement text says only what the questions and the moves guarantee together, and the stale case is noted where it is handled.

`clone` copies the index, the TDR mode, the auto iterator mode, the board type and the software version one by one, so a new setting is lost unless it joins them. A copy that sits at the same position but stops at the ends while its source goes round would be a nasty surprise, so the flag goes next to the others. I know that the USB stick tests hand a cloned container to the trace container writer; the flag is a matter of navigation, not of measured data, so I leave the stored format alone. A container read back from a file simply starts with the default.

The way a trace reaches `FaultTrace` does not change. Both set-methods still clone the list entry first, because the property setter retags the type and the raw entry would otherwise lose its `RAW_FAULT_TRACE` tag. That holds just as well for a step that goes round, since only the index assignment in front of it differs. The guard at the top of each set-method stays too, so the marker value can never end up in the index field.

I also think about the interface. The class implements `ITraceContainer`, and adding a member there would force every other implementation to follow, so the property stays on the class. If a screen holds the container only through the interface, it will need the concrete type to turn the option on, which has to be checked when a screen adopts it. Adding a public property with a default breaks no caller that exists now.

Tests should pin down both modes. With five traces and the option off, stepping on at index 4 and back at index 0 must leave the trace number at 5 and 1. With it on, the same calls must give 1 and 5, the has-methods must return true at both ends, and the raw entries must keep their tag. A list of one, an empty list and a null list should report no neighbour from index 0 even with the option on. One more test should clone a container with the option set, step the copy past its end, and see that the source has not moved.

@@ -18,6 +18,16 @@
         protected int _rawFaultTraceIndex = 0;
 
         /// <summary>
+        /// Result of a neighbour lookup if there is no raw FaultTrace in that direction
+        /// </summary>
+        private const int NO_RAW_FAULT_TRACE_INDEX = -1;
+
+        /// <summary>
+        /// If true, stepping past one end of RawFaultTraceList goes on at the other end
+        /// </summary>
+        protected bool _wrapRawFaultTraces = false;
+
+        /// <summary>
         /// The FaultTrace captured in Multishot Mode
         /// </summary>
         private TraceData faultTrace;
@@ -85,6 +95,17 @@
         {
             get { return this._pulseBoardType; }
             set { this._pulseBoardType = value; }
+        }
+
+        /// <summary>
+        /// If true, stepping on from the last raw FaultTrace leads to the first one, and stepping
+        /// back from the first one leads to the last. If false, stepping stops at both ends.
+        /// Has no effect with fewer than two raw FaultTraces.
+        /// </summary>
+        public bool WrapRawFaultTraces
+        {
+            get { return this._wrapRawFaultTraces; }
+            set { this._wrapRawFaultTraces = value; }
         }
 
         public string SWVersion
@@ -138,6 +159,7 @@
             tc.AutoIteratorMode = this.AutoIteratorMode;
             tc.PulseBoardType = this.PulseBoardType;
             tc.SWVersion = this.SWVersion;
+            tc.WrapRawFaultTraces = this.WrapRawFaultTraces;
 
             if (null != this.TraceList)
             {
@@ -167,29 +189,62 @@
 
 
         /// <summary>
-        /// The index is kept within 0 to Count-1 only through these checks; they guard next and
-        /// previous stepping.
+        /// A single trace would only lead back to itself, so wrapping needs at least two.
+        /// </summary>
+        private bool canWrapRawFaultTraces()
+        {
+            return this._wrapRawFaultTraces && this.RawFaultTraceList.Count > 1;
+        }
+
+        /// <summary>
+        /// Index a step forward leads to, or NO_RAW_FAULT_TRACE_INDEX if there is no such trace.
+        /// </summary>
+        private int getNextRawFaultTraceIndex()
+        {
+            if (null == this.RawFaultTraceList)
+                return NO_RAW_FAULT_TRACE_INDEX;
+
+            int next = this._rawFaultTraceIndex + 1;
+            if (next < this.RawFaultTraceList.Count)
+                return next;
+
+            return canWrapRawFaultTraces() ? 0 : NO_RAW_FAULT_TRACE_INDEX;
+        }
+
+        /// <summary>
+        /// Index a step back leads to, or NO_RAW_FAULT_TRACE_INDEX if there is no such trace.
+        /// </summary>
+        private int getPrevRawFaultTraceIndex()
+        {
+            if (null == this.RawFaultTraceList)
+                return NO_RAW_FAULT_TRACE_INDEX;
+
+            int prev = this._rawFaultTraceIndex - 1;
+            if (false == canWrapRawFaultTraces())
+                return (prev < 0) ? NO_RAW_FAULT_TRACE_INDEX : prev;
+
+            // The index may also lie beyond the end, if a shorter list was assigned meanwhile.
+            if (prev < 0 || prev >= this.RawFaultTraceList.Count)
+                return this.RawFaultTraceList.Count - 1;
+
+            return prev;
+        }
+
+        /// <summary>
+        /// Guards stepping forward. Uses the same lookup as the step itself, so both always agree,
+        /// with or without WrapRawFaultTraces.
         /// </summary>
         public bool hasNextRawFaultTrace()
         {
-            if (null == this.RawFaultTraceList)
-                return false;
-
-            if ((this._rawFaultTraceIndex + 1) >= this.RawFaultTraceList.Count)
-                return false;
-
-            return true;
-        }
-
+            return NO_RAW_FAULT_TRACE_INDEX != getNextRawFaultTraceIndex();
+        }
+
+        /// <summary>
+        /// Guards stepping back, in the same way as hasNextRawFaultTrace does for stepping forward.
+        /// </summary>
         public bool hasPrevRawFaultTrace()
         {
-            if (null == this.RawFaultTraceList)
-                return false;
-
-            if ((this._rawFaultTraceIndex - 1) < 0)
-                return false;
-
-            return true;
+            return NO_RAW_FAULT_TRACE_INDEX != getPrevRawFaultTraceIndex();
         }
 
         public void setNextRawFaultTrace()
@@ -197,7 +252,7 @@
             if (false == hasNextRawFaultTrace())
                 return;
 
-            this._rawFaultTraceIndex++;
+            this._rawFaultTraceIndex = getNextRawFaultTraceIndex();
             // A clone is used because the FaultTrace setter retags the type; without it the entry
             // in the raw list would lose its RAW_FAULT_TRACE tag.
             this.FaultTrace = this.RawFaultTraceList[this._rawFaultTraceIndex].clone();
@@ -208,7 +263,7 @@
             if (false == hasPrevRawFaultTrace())
                 return;
 
-            this._rawFaultTraceIndex--;
+            this._rawFaultTraceIndex = getPrevRawFaultTraceIndex();
             this.FaultTrace = this.RawFaultTraceList[this._rawFaultTraceIndex].clone();
         }
 
